When a test looks up a canvas object or a menu item by a name that is missing or duplicated, the failure only says that the sequence has no matching element or more than one. It should name what was sought and list what was actually there, so a renamed component or menu entry is obvious at a glance.

The helpers `Object` and `Item` both rely on LINQ `Single` with a name predicate. When the example document or the plug-in's menu changes, for instance when a component is renamed or a menu text is reworded, every test that uses the old name fails with an `InvalidOperationException` saying only "Sequence contains no matching element" or "contains more than one matching element". That message gives neither the name that was requested nor the names that exist. The only way to find the cause is to attach a debugger or read the example program. These helpers sit behind nearly every test in the class, so this is the most common kind of failure to diagnose.

I want to keep the strictness exactly as it is: zero matches and two matches must both still fail. The helper should still return the single match. What changes is the failure text. I filter with `Where` and materialise the result, then assert that exactly one element came back, using xUnit's `Assert.True` with a message, and return element 0. The message states the requested name, how many matches there were, and all names present in `canvas.Document.Objects` or all texts in `Menu.DropDownItems`. I use Assert rather than throwing a custom exception because the test runner then reports the message as an ordinary assertion failure. `Item` stays a method taking a string, so `Select(Item)` in the menu test still binds as a method group.

Take `Object("Multiplication")` as an example. Today it throws "Sequence contains no matching element". With the new helper it fails with "Expected one object named 'Multiplication' but found 0; the document holds: …" followed by the real names, such as Multiply and Panel. Likewise, `Item("Snap to grid")` would list the five menu texts, including "About ...".

The summary comment on `Object` currently says that `Single` throws. That will no longer be true, so it has to say that the helper fails the test and lists the names. The exception type seen on failure changes from `InvalidOperationException` to xUnit's assertion exception. No test expects the former, so nothing else needs to change, and the successful paths return the same objects as before.

@@ -45,16 +45,36 @@
         }
 
         /// <summary>
-        /// Single throws if no object has the name or if two do.
-        /// </summary>
-        IGH_DocumentObject Object(string name) => canvas.Document.Objects.Single(o => o.Name == name);
+        /// Fails the test if no object has the name or if two do, listing the names the document
+        /// holds so a renamed object is easy to spot.
+        /// </summary>
+        IGH_DocumentObject Object(string name)
+        {
+            var matches = canvas.Document.Objects.Where(o => o.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one object named '{name}' but found {matches.Count}; the document holds: " +
+                string.Join(", ", canvas.Document.Objects.Select(o => o.Name)));
+            return matches[0];
+        }
 
         /// <summary>
         /// The plug-in's menu is expected as the first entry of the editor's main menu strip.
         /// </summary>
         ToolStripMenuItem Menu => (ToolStripMenuItem)Instances.DocumentEditor.MainMenuStrip.Items[0];
 
-        ToolStripMenuItem Item(string text) => Menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+        /// <summary>
+        /// Fails the test if no menu item has the text or if two do, listing the texts the menu
+        /// holds.
+        /// </summary>
+        ToolStripMenuItem Item(string text)
+        {
+            var items = Menu.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+            var matches = items.Where(i => i.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one menu item '{text}' but found {matches.Count}; the menu holds: " +
+                string.Join(", ", items.Select(i => i.Text)));
+            return matches[0];
+        }
 
         /// <summary>
         /// The handlers are protected members of Control, so reflection finds them by name;
